In the generate-service dialog, the obra input does not reliably follow the client. When WL_NOCLIOBRA is true, it keeps working with the client the dialog was opened with, even after the user picks another, and it blanks its own code in the middle of a change. When the global is false, a client code with trailing spaces makes a perfectly valid obra fail as belonging to someone else. The obra input should always work with the client the dialog currently holds, emptying it should never be questioned, and only a genuine mismatch should be refused, with the same message as today.

The obra input and the client input are linked in two handlers, and both branch on WL_NOCLIOBRA. When the global is false, a change of client clears the obra and hands the new client code to txtObraVentas1._Cliente, and each candidate obra is looked up to see which client it is stored under. When it is true, the client handler does nothing at all, and the only code that gives the obra input a client sits in the else branch of the handler that runs before the obra code changes.

That else branch is the main fault. It takes the client from _DatosGenerarServicio._Cliente, which is the value the dialog copies into txtCliente when it is shown. Nothing in these handlers writes a newly chosen client back to that object, so once the user picks another client the branch goes on supplying the old one. It also runs too late: if the dialog opens without an obra, the input probably receives no client until its code first changes, and by then the user has already typed or searched.

Say WL_NOCLIOBRA is true, the dialog opens with client 00010 and no obra, and the user changes the client to 00025 and then enters obra 7. Under the present lines the client change passes nothing on, and entering obra 7 sets txtObraVentas1._Cliente to 00010. Under the new lines the input gets 00010 on opening and 00025 as soon as the client changes, and entering obra 7 leaves that value alone.

The same branch also assigns an empty string to txtObraVentas1._Codigo from inside the notification that this very code is about to change. The candidate has not been accepted yet at that point, so the assignment starts a second change within the first. Whether that ends cleanly depends entirely on how the control guards its setter. I see no purpose it serves, because the candidate replaces the blank anyway if the change goes through. The handler should judge the candidate and set tlOk, and leave the input itself alone.

The second fault is in the comparison. The client found for the obra is trimmed, but txtCliente._Codigo is used as it stands, and on opening it is filled straight from the data object. If that code arrives padded, the two strings differ although they name the same client. Take a client of 00010 followed by two spaces and an obra stored under 00010: the present test finds them unequal and the stored client non-blank, so it shows the error and refuses the obra. With both sides trimmed they are equal and the obra is accepted. An obra stored under 00025 is still refused for client 00010, with the same text.

The smallest repair would be to swap the data object for txtCliente._Codigo in the else branch. That fixes the stale value but keeps the timing problem, since the input would still learn its client only when its own code changes. The client handler is the natural place for this, as it already does exactly that when the global is false. So I move the assignment to _Cliente out of the condition there and keep only the clearing of the obra inside it. The else branch then has no work left and can go.

The opening of the dialog needs care as well. Assigning txtCliente._Codigo in the Shown handler probably raises the change notification, but a blank client, or one equal to what the control already holds, may raise nothing. I therefore pass the client to the obra input explicitly just before its code is loaded. When the notification has already done so, the second assignment repeats the same value. I do not call the client handler for this, because clearing the obra is no part of loading it.

Emptying the obra deserves its own answer. A change of client assigns an empty code, and at present that blank candidate goes through the same lookup as any other, so whether it passes depends on what the query gives back for a blank code. A blank obra belongs to no client, so the ownership check returns false for it before any lookup. Clearing the input can then never bring up the error message.

I put the ownership question and the reading of WL_NOCLIOBRA into two small private methods. The global is tested in two handlers that have to agree, and a single reading keeps them in step. The ownership check keeps the existing lookup with the same arguments and still lets through an obra whose stored client is blank. It treats a null client code as empty before trimming, because the present comparison tolerates null and a bare Trim would throw.

One case stays as it is on purpose. With the global false and no client entered, an obra stored under some client is still refused, since a non-blank stored client differs from an empty one. One could argue for filling in the client from the obra instead, but that would be new behaviour rather than a repair of this link.

The calling code passes its data object to the constructor and reads _DatosGenerarServicio back afterwards, and neither of those members changes. What still has to be checked is the obra control: with WL_NOCLIOBRA true, its _Cliente can now change while a code is already present. I expect the property only to steer its search, but if assigning it also reset the code, a change of client would lose the obra in that mode.

Tests should pin both settings of the global. With it true, the obra input must carry the opening client at once, follow a change of client, and keep its code across that change. With it false, a change of client must empty the obra silently, a padded client must accept its own obra, an obra stored under another client must be refused with the message, and an obra stored without a client must pass.

@@ -2,9 +2,10 @@
  * Collects the data needed to generate a service. When shown, the dialog copies a
  * DatosGenerarServicio object into its code inputs and check boxes; Accept writes them back into
  * that same object and returns OK, while Cancel returns Cancel without touching it. Load runs
- * before Shown, so the object it creates when none was passed is ready for copying. While the
- * global WL_NOCLIOBRA is false, the obra input is tied to the client: changing the client clears
- * the obra and passes it the client code, and an obra belonging to another client is rejected.
+ * before Shown, so the object it creates when none was passed is ready for copying. The obra
+ * input always receives the client code that the dialog holds, on opening and on every change of
+ * client. While the global WL_NOCLIOBRA is false the two are also tied: changing the client
+ * clears the obra, and an obra belonging to another client is rejected.
  */
 using static gardenix.services.Negocio.Clases.GenerarServicio;
 using brinoria.formul.Forms;
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Indica si la obra debe pertenecer al cliente indicado (WL_NOCLIOBRA a false).
+        /// </summary>
+        private bool ObraLigadaACliente()
+        {
+            return !Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("WL_NOCLIOBRA"));
+        }
+
+        /// <summary>
         /// Suscribirse eventos.
         /// </summary>
         void SuscripcionEventos()
@@ -60,41 +69,28 @@
         /// </summary>
         private void TxtObraVentas1__Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk)
         {
-            if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("WL_NOCLIOBRA")))
+            // Only the candidate is judged here. The obra input itself is left alone, because this
+            // runs in the middle of its own change.
+            if (ObraLigadaACliente() && ObraDeOtroCliente(tcValorCandidato))
             {
-                string lcCodCli = "";
-
-                // Looks up the client stored for the candidate obra code (obra table, comunes
-                // database), compared trimmed.
-                lcCodCli = brinoria.db.DB.SQLValor("obra", "codigo", tcValorCandidato, "cliente", "comunes").ToString().Trim();
-                // A blank stored client passes, so only an obra linked to a different client is
-                // refused.
-                if (lcCodCli != txtCliente._Codigo && !string.IsNullOrWhiteSpace(lcCodCli))
-                {
-                    string lcMensaje = @"El código de obra introducido no corresponde al cliente indicado.";
-                    _MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tlOk = false;
-                }
-            }
-            else
-            {
-                // When WL_NOCLIOBRA is true, the obra code is cleared and the client comes from
-                // the data object, not from the client input.
-                txtObraVentas1._Codigo = ""; ;
-                txtObraVentas1._Cliente = _DatosGenerarServicio._Cliente;
+                string lcMensaje = @"El código de obra introducido no corresponde al cliente indicado.";
+                _MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tlOk = false;
             }
         }
 
         private void txtCliente__Codigo_Cambiado()
         {
-            // Same flag test as the obra check, so both links between client and obra switch on
-            // and off together.
-            if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("WL_NOCLIOBRA")))
+            // Same flag test as the obra check, so clearing and refusing switch on and off
+            // together.
+            if (ObraLigadaACliente())
             {
                 // Clears the obra so one chosen for the previous client cannot stay selected.
                 txtObraVentas1._Codigo = "";
-                txtObraVentas1._Cliente = txtCliente._Codigo;
             }
+
+            // The obra input follows the client of the dialog whatever the flag says.
+            txtObraVentas1._Cliente = txtCliente._Codigo;
         }
 
         void txtCliente_Validated(object sender, EventArgs e)
@@ -102,6 +98,26 @@
         }
 
         
+        /// <summary>
+        /// Indica si la obra pertenece a un cliente distinto del indicado en el formulario.
+        /// </summary>
+        private bool ObraDeOtroCliente(string tcObra)
+        {
+            // An empty obra belongs to no client, so clearing the input needs no lookup.
+            if (string.IsNullOrWhiteSpace(tcObra))
+            {
+                return false;
+            }
+
+            // Looks up the client stored for the obra code (obra table, comunes database). Both
+            // client codes are compared trimmed.
+            string lcCodCli = brinoria.db.DB.SQLValor("obra", "codigo", tcObra, "cliente", "comunes").ToString().Trim();
+            string lcCliente = (txtCliente._Codigo ?? "").Trim();
+
+            // A blank stored client passes, so only an obra linked to a different client counts.
+            return !string.IsNullOrWhiteSpace(lcCodCli) && lcCodCli != lcCliente;
+        }
+
         /// <summary>
         /// Evento Load del formulario.
         /// </summary>
@@ -130,6 +146,9 @@
             txtTecnicos1._Codigo = _DatosGenerarServicio._TecnicoAviso;
             txtCliente._Codigo = _DatosGenerarServicio._Cliente;
             txtArticulo1._Codigo = _DatosGenerarServicio._Articulo;
+            // The obra input needs its client before its code, even if the client input raised no
+            // change on being filled.
+            txtObraVentas1._Cliente = txtCliente._Codigo;
             txtObraVentas1._Codigo = _DatosGenerarServicio._Obra;
             ewcheckboxCapturarComentarios.Checked = _DatosGenerarServicio._CapturarComentarios;
             ewcheckboxVisualizarServicio.Checked = _DatosGenerarServicio._VisualizarServicio;
